The accumulated waste carried over from earlier reporting comes out as 0 whenever the organization has no report for the period directly before the current one. One skipped quarter is enough to lose the balance, even though an older report still holds it. The opening figure should come from the nearest earlier report instead, looking back no further than the prior year. A quarterly report may also rely on the prior year's annual one when the fourth quarter is missing. Where today's search already finds a report, the result must stay the same, and 0 remains right when nothing is found.

CalcAccumWasteinLastPeriods answers one question: how much waste was already accumulated when the current report begins. It does so by picking a single earlier report and summing matching facts from it. The weak point is how that report is picked. Each branch looks only at what should come directly before the current period, and if no such report exists, calc becomes null and the method returns the 0 it started with.

For a period above 1 the filter is the same year and RptPeriod == calc.RptPeriod - 1. For period 1 it is period 4 of the prior year and nothing else. For periods 0 and 5 it is period 0 or 4 of the prior year. Neither of the two quarterly branches has a second choice, so a hole of one quarter looks exactly like an organization that has never reported.

That matters because callers assign this number straight to BpAccumWaste on a fact, as its opening balance. A 0 there is not an obvious failure. It reads as a legitimate statement that nothing was accumulated, and whoever fills in the report has to notice the loss and restore the figure by hand.

Take period 3 of 2020 where the only earlier report is period 1 of 2020, with a matching fact whose AccumWaste is 7 and no Razm to add. Today the filter asks for period 2, finds nothing, and the method returns 0. With the wider search, periods 1 and 2 of 2020 are both candidates, period 1 is the only one present, and the result is 7.

The second case crosses the year. The current report is period 1 of 2021, and 2020 has an annual report, period 0, plus period 3, but no period 4. Today the result is 0 again. I want the annual report here, because it covers the whole year and so is closer to the start of 2021 than the third quarter is. Only if the annual one is missing too should period 3 be used.

So the order needs care. For a quarterly report I first look inside the same year at periods from 1 up to but not including the current one, highest first. If that gives nothing, I move to the prior year and try period 4, then 0, then 3, 2 and 1. For periods 0 and 5 there is no same-year step, and the prior-year order starts with 0, then 4, then 3, 2 and 1, which keeps the preference the existing sort expresses.

Keeping present results is the main constraint. When the directly preceding quarter exists it has the highest period in the same-year set, so it still wins. When the current period is 1, that set is empty and period 4 of the prior year ranks first, as now. Within one period the highest NumbCorRpt still comes first. The new candidates are reached only where today's search ends with null.

I considered simply loosening the three conditions in place. The trouble is that a quarterly search now spans two years with different preferences in each, and one combined sort key would have to encode both. It is clearer to move the choice into a private FindPreviousReport that tries the same year, returns if it succeeds, and otherwise falls through to the prior year. The ranking of period 4 against period 0 goes into its own small method, since that is the one place in the prior-year order where the annual and quarterly cases differ.

The present query is typed as IEnumerable, so its filters already run in memory over the organization's reports with CpmState set. I keep that, but materialize the list once, because the search may pass over it twice and should not go back to the database the second time. It also means a plain C# ranking method can be used in OrderBy, which Entity Framework could not translate. And it sidesteps a trap: the current lambdas capture calc, which is reassigned afterwards, so any query left unevaluated past that point would compare against the wrong report. The helper receives the current report as a parameter that never changes.

The look-back has to stop somewhere, and I stop it at the prior year. The existing branches never reach further than that, and a balance several years old is more likely to mislead than to help. An organization with no report in the current or prior year therefore still gets 0, which seems the honest answer.

CpmState deserves a thought. A preceding report that exists without that flag is filtered out today, giving 0. With the wider search such a report is still filtered out, but an older flagged one can now supply the figure. I think that is right, since the older report is the last one the method is willing to trust, though it is a visible change in that situation.

There is also the case where the nearest report exists but has no fact for the waste in question. I do not want the search to continue to older reports then. A report that was submitted without that waste says there is no balance for it, and digging past it could revive an amount that has since been disposed of. The sum stays limited to the one report found, and I want a comment to say so, because the wider search makes the opposite reading tempting. Period 5 likewise stays out of the prior-year candidates, as it is today.

The signature stays as it is, so callers compile and call it exactly as before. The doc comment does need mending: it speaks of the previous report as the one before the current, and says 0 comes back when there is none, both of which become too narrow. The overview at the top of the file can also carry a sentence on the carry-over rule, since it is the kind of thing someone will look for when a balance appears from an unexpected period.

Tests should pin the skipped quarter giving 7, the prior-year order with each of 4, 0 and 3 removed in turn, and the annual case preferring 0 over 4. They should also check that an existing directly preceding quarter wins over older ones, that the highest NumbCorRpt is taken within the chosen period, that a nearest report without the waste yields 0 even when an older one has it, and that a report two years back is ignored. These need a database behind MainContext, so the fixtures are probably the larger part of the work.

@@ -6,7 +6,9 @@
  * whether the Id is empty, and both copy values through FillFields. RecalcFacts loads the given
  * facts, rows from earlier quarters and document rows into the calculation object from
  * Common.CLMain. It then runs DoCalculation and copies the results back onto the same fact
- * objects, which the caller saves afterwards.
+ * objects, which the caller saves afterwards. CalcAccumWasteinLastPeriods carries accumulated
+ * waste over from the nearest earlier report, so a skipped period does not lose the balance. It
+ * looks back no further than the year before the current report.
  */
 using System;
 using System.Collections.Generic;
@@ -325,9 +327,10 @@
         }
 
         /// <summary>
-        /// Sums accumulated waste from the matching facts of the previous report, the one before
-        /// the report owning cpTotalOkatoId. Razm is added when Common.UseConstLimit allows it.
-        /// Returns 0 when there is no previous report.
+        /// Sums accumulated waste from the matching facts of the previous report, the nearest one
+        /// before the report owning cpTotalOkatoId. Periods without a report are skipped, back to
+        /// the start of the prior year. Razm is added when Common.UseConstLimit allows it.
+        /// Returns 0 when no earlier report is found in that range.
         /// </summary>
         public decimal CalcAccumWasteinLastPeriods(string cpTotalOkatoId, string orgPollutionId, string cobjectId, string cobjectTerrId)
         {
@@ -340,38 +343,18 @@
                 var cpTotalOkato = context.CpTotalOkatos.Find(cpTotalOkatoId);
                 var calc = cpTotalOkato.CalcPayment;
 
-                // The query is typed as IEnumerable. The later Where and OrderBy calls therefore
-                // run in memory over all of the organization's reports that have CpmState set.
-                IEnumerable<CalcPaymentEntity> calcQuery = context.CalcPayments.Where(cp => cp.Organization.Id == calc.Organization.Id && cp.CpmState);
-
-                if (calc.RptPeriod == 0 || calc.RptPeriod == 5)
-                {
-                    // For periods 0 and 5 it looks at the prior year's periods 0 and 4. Period 0
-                    // sorts ahead of 4, and within each period the highest NumbCorRpt comes first.
-                    calcQuery = calcQuery.Where(cp => (cp.RptYear == calc.RptYear - 1) && (cp.RptPeriod == 0 || cp.RptPeriod == 4))
-                        .OrderBy(t => t.RptPeriod).ThenByDescending(t => t.NumbCorRpt);
-            }
-            else if (calc.RptPeriod > 1)
-            {
-                // For periods above 1 it takes the latest correction of the previous period in the
-                // same year. For example, period 3 of a year uses period 2 of that year.
-                calcQuery = calcQuery.Where(calcPay => calcPay.RptYear == calc.RptYear && calcPay.RptPeriod == calc.RptPeriod - 1)
-                    .OrderByDescending(calcPay => calcPay.NumbCorRpt);
-            }
-            else // calc.RptPeriod == 1
-            {
-                // Period 1, and any other remaining value, falls back to period 4 of the prior
-                // year.
-                calcQuery = calcQuery.Where(calcPay => calcPay.RptYear == calc.RptYear - 1 && calcPay.RptPeriod == 4)
-                    .OrderByDescending(calcPay => calcPay.NumbCorRpt);
-            }
-
-            // calc now holds the previous report rather than the current one, or null when none
-            // was found.
-            calc = calcQuery.FirstOrDefault();
+                // All of the organization's reports that have CpmState set are loaded once, because
+                // the search below may go through them twice.
+                List<CalcPaymentEntity> reports = context.CalcPayments.Where(cp => cp.Organization.Id == calc.Organization.Id && cp.CpmState).ToList();
+
+                // calc now holds the previous report rather than the current one, or null when none
+                // was found.
+                calc = FindPreviousReport(reports, calc);
 
             if (calc != null)
             {
+                // Only the report found above is used. When it has no facts for this waste the
+                // result is 0, and older reports are not searched for them.
                 // Keeps facts of that report for the same OKATO and the same organization
                 // pollutant. The later Where calls run in memory because of the IEnumerable type.
                 IEnumerable<CpWasteFactEntity> query = context.CpWasteFacts.Where(t => t.CpWastePayment.CpTotalOkato.CalcPayment.Id == calc.Id
@@ -406,6 +389,58 @@
 
         return result;
     }
+
+        /// <summary>
+        /// Finds the nearest report before current among the given reports, or null when neither
+        /// the current year nor the prior year has one. Within a period the highest NumbCorRpt is
+        /// taken.
+        /// </summary>
+        private CalcPaymentEntity FindPreviousReport(List<CalcPaymentEntity> reports, CalcPaymentEntity current)
+        {
+            // Periods 0 and 5 continue the prior year as a whole, so they have no earlier period
+            // inside their own year.
+            bool isAnnual = current.RptPeriod == 0 || current.RptPeriod == 5;
+
+            if (!isAnnual)
+            {
+                // The closest earlier period of the same year wins. For example, period 3 uses
+                // period 2, or period 1 when there is no report for period 2.
+                var sameYearReport = reports.Where(cp => cp.RptYear == current.RptYear && cp.RptPeriod >= 1 && cp.RptPeriod < current.RptPeriod)
+                    .OrderByDescending(cp => cp.RptPeriod).ThenByDescending(cp => cp.NumbCorRpt)
+                    .FirstOrDefault();
+
+                if (sameYearReport != null)
+                {
+                    return sameYearReport;
+                }
+            }
+
+            // Periods 0 and 4 both reach the end of the prior year and are ranked first. Periods 3,
+            // 2 and 1 follow in that order.
+            return reports.Where(cp => cp.RptYear == current.RptYear - 1 && cp.RptPeriod <= 4)
+                .OrderBy(cp => GetPriorYearRank(cp, isAnnual)).ThenByDescending(cp => cp.RptPeriod).ThenByDescending(cp => cp.NumbCorRpt)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the search rank of a prior year report, lowest first. An annual report prefers
+        /// period 0 to period 4, and a quarterly one prefers period 4 to period 0.
+        /// </summary>
+        private int GetPriorYearRank(CalcPaymentEntity report, bool annualFirst)
+        {
+            if (report.RptPeriod == 0)
+            {
+                return annualFirst ? 0 : 1;
+            }
+
+            if (report.RptPeriod == 4)
+            {
+                return annualFirst ? 1 : 0;
+            }
+
+            return 2;
+        }
+
         /// <summary>
         /// Метод возвращает признак определения сведений при введении новой характеристики объекта
         /// (Используется в Сводных данных и начислениях).
